In ManagedBrowserPolicyPlan, the native-host registrations and lockdown policies for Chrome, Edge and Brave are written out by hand, once per browser. Changing or adding one policy means keeping several near-identical entries in step, and a slip in a key, value or description is easy to miss among them. State each such policy once, together with the browsers it applies to, and describe each browser's keys once, for both planning and recognition. This is a restructuring only: Build must return the same entries in the same order with the same texts, and WebGuardBrowsers must keep its rows and order.

Build starts by filling a list with nineteen literal entries for the Chromium family. Three register the native messaging host, and the other sixteen set lockdown values under each browser's policy key. Most of them are the same entry three times over, differing only in the key constant and in the browser name in parentheses at the end of the description.

The cost of that shape shows up in maintenance. The value for DeveloperToolsAvailability is "2" in three places, and nothing ties those three together. If somebody alters one of them, or pairs BravePolicyKey with a description that says Edge, the result still compiles and still looks plausible on a quick read. The truly different cases, such as InPrivateModeAvailability for Edge and TorDisabled for Brave, are hard to pick out because they sit in the middle of a long run of repetition.

There is a second duplication beside it. The rows of WebGuardBrowsers pair each browser with its policy key and native-host key, and Build pairs the same constants again by hand. The header comment admits the consequence: a key added to Build needs a matching row to be recognised. I want planning and recognition to refer to the same row objects, so that the pairing of a browser with its keys exists once.

The differences between browsers settle the shape of the data. Private browsing has two value names and three descriptions: "Disable Incognito browsing" for Chrome, "Disable InPrivate browsing" for Edge and "Disable Private windows" for Brave. The Tor setting belongs to Brave alone. So a setting needs a value name, a value, a kind, a purpose text and the list of browsers it applies to. With that list on the setting, an exception is simply a row that names one browser.

The obvious alternative is to loop over browsers on the outside and emit all settings for each one. That reads naturally, but it changes the order: all of Chrome's entries would come before any of Edge's. The setup code passes its inputs to Build and works from the plan it gets back, probably applying or reporting entries in sequence, so I treat the order as part of the result. Looping over settings on the outside and over their browsers on the inside reproduces today's grouping exactly.

Another tempting route is to loop directly over WebGuardBrowsers and skip Firefox. That fails on order as well, because the public list begins with edge and then chrome, while Build begins with Chrome and then Edge. Reordering the public list is not acceptable either: its summary says row order is the search order for BrowserOf, and the daily status and the setup beacon both join one piece of text per row in that order. I therefore keep a separate private list, ChromiumTargets, in planning order.

The display name also needs a home. The rows carry "chrome" in lower case, whereas descriptions say "Chrome". Deriving one from the other by capitalising would work for these three names, but it would quietly tie user-facing text to an identifier. Adding a member to the public WebGuardBrowserKeys record would widen a type that other code uses for the sake of one private need. A small private record holding the display name and the row is enough, and it leaves the public record as it is.

Static initialisation deserves care, because C# runs static initialisers in textual order within a class. The key strings are constants and are safe anywhere, but the row objects are not. If WebGuardBrowsers stood above the rows it lists, it would capture four nulls, and the compiler would not object. The same applies to the targets that point at rows and to the settings that point at targets. I put the rows first, then the targets, then the settings, all near the top of the class above WebGuardBrowsers, with a comment stating the constraint.

To check the mapping, take a ChromiumManifestPath of C:\wg\host.json. Under the present lines the first entry has ChromeNmhKey, a null value name, that path, kind String and the text "Register native messaging host (Chrome)". Under the new lines the first target is Chrome, its row supplies ChromeNmhKey, and the interpolated text comes out identical. Edge and Brave follow in second and third place, as they do now.

The private-browsing group is the part where order is easiest to break. Today the tenth entry is IncognitoModeAvailability under ChromePolicyKey, the eleventh InPrivateModeAvailability under EdgePolicyKey, the twelfth IncognitoModeAvailability under BravePolicyKey, and the thirteenth TorDisabled under BravePolicyKey, each with the value "1". In the new table, DNS-over-HTTPS and DevTools account for six entries after the three registrations, and then four single-browser rows produce those same four entries in those same places. Guest mode and direct launching fill positions fourteen to nineteen.

The total therefore remains nineteen: three registrations, twelve entries from the four settings shared by all three browsers, and four from the single-browser rows. The summary on Build can keep its counts, but I extend it to say how the fixed part is ordered, since the order now comes from two tables rather than from reading the literals top to bottom. The header comment has to change too, because it describes WebGuardBrowsers as the only table and says what a key added to Build requires.

I leave the Firefox, force-install and enrollment entries out of this. The summary on Build already counts them apart from the fixed ones, and they depend on optional inputs rather than on a setting repeated across browsers. Folding them into the same table would need conditions inside the data, which would make the simple rows harder to read. The null check on inputs stays ahead of everything, so a null argument still throws before any entry is created.

One limit remains, and I would rather state it than hide it. A new Chromium-family browser needs a row, a target, and a place in WebGuardBrowsers; sharing the row object prevents mismatched keys, but it does not force the row into the public list. Deriving the public list from the targets would close that gap at the price of its order, so the header comment carries the reminder. A setting aimed at ChromiumTargets, on the other hand, picks up a new target without further work.

A test should pin the complete fixed part of the plan: for inputs with Firefox excluded and no extension IDs or token, exactly nineteen entries, compared in sequence by key, value name, value, kind and description against a literal expected list. That literal list belongs in the test, because computing it from the tables would only compare them with themselves. A second check should assert that WebGuardBrowsers holds four non-null rows in the order edge, chrome, brave, firefox, which catches an initialisation-order mistake. A third should assert that BrowserOf returns a name for every planned entry.

@@ -3,9 +3,11 @@
  * into a flat list of key, value name, data and kind entries, and maps such entries back to
  * browsers. Build always emits the Chromium-family registrations and lockdown policies, then
  * appends the Firefox, force-install and enrollment entries only when their inputs are present.
- * WebGuardBrowsers ties each browser to its policy, forcelist and native-host key constants.
- * HasWebGuardEntries and BrowserOf both read that table, so a key added to Build needs a matching
- * row there to be recognised.
+ * One row per browser ties it to its policy, forcelist and native-host key constants, and
+ * WebGuardBrowsers lists those rows for HasWebGuardEntries and BrowserOf. Build takes the
+ * Chromium-family registrations and lockdown policies from ChromiumTargets and ChromiumSettings,
+ * which point at the same rows. A browser added to ChromiumTargets must also have its row listed
+ * in WebGuardBrowsers to be recognised.
  */
 namespace SolleTor.Configuration.Abstractions;
 
@@ -45,6 +47,51 @@
     public const string ChromeCloudEnrollmentTokenValueName = "CloudManagementEnrollmentToken";
     public const string ChromeCloudEnrollmentMandatoryValueName = "CloudManagementEnrollmentMandatory";
 
+    // Static initialisers run in textual order, so the rows, targets and settings below must keep
+    // this order and stay above WebGuardBrowsers; otherwise they would capture nulls.
+    private static readonly WebGuardBrowserKeys EdgeKeys =
+        new("edge", 'e', "msedge.exe", EdgePolicyKey, EdgeForcelistKey, EdgeNmhKey);
+    private static readonly WebGuardBrowserKeys ChromeKeys =
+        new("chrome", 'c', "chrome.exe", ChromePolicyKey, ChromeForcelistKey, ChromeNmhKey);
+    private static readonly WebGuardBrowserKeys BraveKeys =
+        new("brave", 'b', "brave.exe", BravePolicyKey, BraveForcelistKey, BraveNmhKey);
+    private static readonly WebGuardBrowserKeys FirefoxKeys =
+        new("firefox", 'f', "firefox.exe", FirefoxPolicyKey, null, FirefoxNmhKey);
+
+    private static readonly ChromiumTarget Chrome = new("Chrome", ChromeKeys);
+    private static readonly ChromiumTarget Edge = new("Edge", EdgeKeys);
+    private static readonly ChromiumTarget Brave = new("Brave", BraveKeys);
+
+    /// <summary>
+    /// The Chromium-family browsers in the order Build plans them, which differs from the search
+    /// order of WebGuardBrowsers.
+    /// </summary>
+    private static readonly IReadOnlyList<ChromiumTarget> ChromiumTargets = [Chrome, Edge, Brave];
+
+    /// <summary>
+    /// The lockdown policies in the order Build plans them. A policy whose value name or wording
+    /// differs between browsers has one row per browser.
+    /// </summary>
+    private static readonly IReadOnlyList<ChromiumSetting> ChromiumSettings =
+    [
+        new("DnsOverHttpsMode", "off", ManagedPolicyValueKind.String,
+            "Disable DNS-over-HTTPS", ChromiumTargets),
+        new("DeveloperToolsAvailability", "2", ManagedPolicyValueKind.Dword,
+            "Lock down DevTools", ChromiumTargets),
+        new("IncognitoModeAvailability", "1", ManagedPolicyValueKind.Dword,
+            "Disable Incognito browsing", [Chrome]),
+        new("InPrivateModeAvailability", "1", ManagedPolicyValueKind.Dword,
+            "Disable InPrivate browsing", [Edge]),
+        new("IncognitoModeAvailability", "1", ManagedPolicyValueKind.Dword,
+            "Disable Private windows", [Brave]),
+        new("TorDisabled", "1", ManagedPolicyValueKind.Dword,
+            "Disable Private windows with Tor", [Brave]),
+        new("BrowserGuestModeEnabled", "0", ManagedPolicyValueKind.Dword,
+            "Disable Guest windows", ChromiumTargets),
+        new("NativeHostsExecutablesLaunchDirectly", "1", ManagedPolicyValueKind.Dword,
+            "Launch native messaging hosts directly", ChromiumTargets),
+    ];
+
     /// <summary>
     /// Returns true only when the browser's native-host key appears among the entries and, for a
     /// browser with a forcelist key, that key appears too; comparisons ignore case. Firefox has no
@@ -79,57 +126,30 @@
     /// <summary>
     /// Throws on null inputs. Returns a new list of 19 fixed Chromium-family entries, followed by
     /// up to 4 Firefox, 3 force-install and 2 enrollment entries, at most 28 in all, in that order.
+    /// The fixed entries are the native-host registrations, then each ChromiumSettings row in turn
+    /// for every browser it names.
     /// </summary>
     public static IReadOnlyList<ManagedPolicyEntry> Build(ManagedBrowserPolicyInputs inputs)
     {
         ArgumentNullException.ThrowIfNull(inputs);
 
-        var entries = new List<ManagedPolicyEntry>
-        {
-            new(ChromeNmhKey, null, inputs.ChromiumManifestPath, ManagedPolicyValueKind.String,
-                "Register native messaging host (Chrome)"),
-            new(EdgeNmhKey, null, inputs.ChromiumManifestPath, ManagedPolicyValueKind.String,
-                "Register native messaging host (Edge)"),
-            new(BraveNmhKey, null, inputs.ChromiumManifestPath, ManagedPolicyValueKind.String,
-                "Register native messaging host (Brave)"),
-
-            new(ChromePolicyKey, "DnsOverHttpsMode", "off", ManagedPolicyValueKind.String,
-                "Disable DNS-over-HTTPS (Chrome)"),
-            new(EdgePolicyKey, "DnsOverHttpsMode", "off", ManagedPolicyValueKind.String,
-                "Disable DNS-over-HTTPS (Edge)"),
-            new(BravePolicyKey, "DnsOverHttpsMode", "off", ManagedPolicyValueKind.String,
-                "Disable DNS-over-HTTPS (Brave)"),
-
-            new(ChromePolicyKey, "DeveloperToolsAvailability", "2", ManagedPolicyValueKind.Dword,
-                "Lock down DevTools (Chrome)"),
-            new(EdgePolicyKey, "DeveloperToolsAvailability", "2", ManagedPolicyValueKind.Dword,
-                "Lock down DevTools (Edge)"),
-            new(BravePolicyKey, "DeveloperToolsAvailability", "2", ManagedPolicyValueKind.Dword,
-                "Lock down DevTools (Brave)"),
-
-            new(ChromePolicyKey, "IncognitoModeAvailability", "1", ManagedPolicyValueKind.Dword,
-                "Disable Incognito browsing (Chrome)"),
-            new(EdgePolicyKey, "InPrivateModeAvailability", "1", ManagedPolicyValueKind.Dword,
-                "Disable InPrivate browsing (Edge)"),
-            new(BravePolicyKey, "IncognitoModeAvailability", "1", ManagedPolicyValueKind.Dword,
-                "Disable Private windows (Brave)"),
-            new(BravePolicyKey, "TorDisabled", "1", ManagedPolicyValueKind.Dword,
-                "Disable Private windows with Tor (Brave)"),
-
-            new(ChromePolicyKey, "BrowserGuestModeEnabled", "0", ManagedPolicyValueKind.Dword,
-                "Disable Guest windows (Chrome)"),
-            new(EdgePolicyKey, "BrowserGuestModeEnabled", "0", ManagedPolicyValueKind.Dword,
-                "Disable Guest windows (Edge)"),
-            new(BravePolicyKey, "BrowserGuestModeEnabled", "0", ManagedPolicyValueKind.Dword,
-                "Disable Guest windows (Brave)"),
-
-            new(ChromePolicyKey, "NativeHostsExecutablesLaunchDirectly", "1", ManagedPolicyValueKind.Dword,
-                "Launch native messaging hosts directly (Chrome)"),
-            new(EdgePolicyKey, "NativeHostsExecutablesLaunchDirectly", "1", ManagedPolicyValueKind.Dword,
-                "Launch native messaging hosts directly (Edge)"),
-            new(BravePolicyKey, "NativeHostsExecutablesLaunchDirectly", "1", ManagedPolicyValueKind.Dword,
-                "Launch native messaging hosts directly (Brave)"),
-        };
+        var entries = new List<ManagedPolicyEntry>();
+
+        foreach (var target in ChromiumTargets)
+        {
+            entries.Add(new ManagedPolicyEntry(target.Keys.NmhKey, null, inputs.ChromiumManifestPath,
+                ManagedPolicyValueKind.String, $"Register native messaging host ({target.DisplayName})"));
+        }
+
+        // Settings form the outer loop so that the plan stays grouped by policy, not by browser.
+        foreach (var setting in ChromiumSettings)
+        {
+            foreach (var target in setting.Targets)
+            {
+                entries.Add(new ManagedPolicyEntry(target.Keys.PolicyKey, setting.ValueName, setting.Value,
+                    setting.Kind, $"{setting.Purpose} ({target.DisplayName})"));
+            }
+        }
 
         // When IncludeFirefox is false, no Firefox entry is emitted, not even its native-host
         // registration, so HasWebGuardEntries then returns false for Firefox.
@@ -201,11 +221,27 @@
     /// </summary>
     public static IReadOnlyList<WebGuardBrowserKeys> WebGuardBrowsers { get; } =
     [
-        new("edge", 'e', "msedge.exe", EdgePolicyKey, EdgeForcelistKey, EdgeNmhKey),
-        new("chrome", 'c', "chrome.exe", ChromePolicyKey, ChromeForcelistKey, ChromeNmhKey),
-        new("brave", 'b', "brave.exe", BravePolicyKey, BraveForcelistKey, BraveNmhKey),
-        new("firefox", 'f', "firefox.exe", FirefoxPolicyKey, null, FirefoxNmhKey),
+        EdgeKeys,
+        ChromeKeys,
+        BraveKeys,
+        FirefoxKeys,
     ];
+
+    /// <summary>
+    /// A Chromium-family browser as Build sees it: the name shown in descriptions and its key row.
+    /// </summary>
+    private sealed record ChromiumTarget(string DisplayName, WebGuardBrowserKeys Keys);
+
+    /// <summary>
+    /// One policy value and the browsers it is planned for. Purpose is the description without the
+    /// browser name, which Build appends in parentheses.
+    /// </summary>
+    private sealed record ChromiumSetting(
+        string ValueName,
+        string Value,
+        ManagedPolicyValueKind Kind,
+        string Purpose,
+        IReadOnlyList<ChromiumTarget> Targets);
 }
 
 /// <summary>
